During a verification the wait form shows only a count or the current RFC, so nobody can tell how long it will take or whether a cancel request was accepted. Show the percentage and estimated time left on the first tab, elapsed time on the other, and say when it is cancelling. When a manually started run is cancelled before completion, tell the user how much was processed and how long it took. Each run must also be closed out only once, even if a closing step fails, and a late "Yes" to the cancel question must not affect the next run.

The wait form text comes entirely from timer1_Tick. On xtraTabPage1 it joins Total_Encontrado and Total_A_Verificar, and on any other tab it shows RFC_Activo. Neither text carries any notion of time, so a run at 12 de 40 looks the same whether it has two minutes left or two hours. The data for an estimate is almost there: the counters exist and the tick runs regularly. Only a clock is missing.

Cancelling has the same gap. After a Yes, barLargeButtonItemCancelar_ItemClick sets CancelarVerificacion and disables the button, but the tick's text does not look at that flag. The finish condition also needs VerificacionFinalizada, so there can be a stretch in which the user has cancelled and still reads "Procesando......". The description should depend on the flag, and the next tick is soon enough to show it.

The cancel handler also has a timing fault. MessageBox.Show pumps messages, so timer1 keeps ticking while the question is open. If the verification ends in that interval, the finish block disables the button and sets CancelarVerificacion to false. A Yes given after that sets the flag to true again with no run in progress. The flag then survives until the next run, which starts out already cancelled.

I fix that by testing barLargeButtonItemCancelar.Enabled again after the answer. The button had to be enabled for the click to arrive, and the finish block is what turns it off, so a disabled button at that point means the run is over. Testing VerificacionFinalizada would not work, because the same finish block resets it to false. If the run has ended but its last tick has not happened yet, the button is still enabled. The flag is then set normally and cleared by that tick.

The end of the run needs care as well. Today the timer is stopped only after the grids are rebound, the mail button is clicked, Close is called and the columns are created. If any of those steps pumps messages, another tick can enter the finish block while its condition is still true. With SendMail that could click bbEnviarMail twice. If a step throws instead, the empty catch swallows the exception, the timer keeps running, and the whole block repeats on every tick.

So the timer has to stop as the first action of the finish block. That alone would create a new problem: an exception would leave the counters and flags set, and a stale VerificacionFinalizada could end the next run at once. I therefore put the reset in a finally block, guarded by a local that becomes true only when the finish block is entered. Ordinary ticks do not reset anything.

I considered resetting the counters at the top of the finish block, next to the stop. The mail step or CreateNewColumnsInGrid may read those values, and I would have to check that first. Keeping the reset last preserves what those steps see today. Since a failed step is no longer retried by later ticks, I also set the two button states before closing the wait form, so that a failure further on cannot leave bbtnConsultar disabled.

For the clock I use a Stopwatch, which is not affected by changes to the system time. The first tick of a run starts it, and the reset clears it. This assumes that timer1 is enabled together with the verification, which is probably so, because the tick does nothing except serve a run. Starting it in the tick keeps the code that launches the verification out of this change. The first tick also stores the count at that moment, so items counted before the clock started do not distort the rate.

The estimate is the average time per item since the first tick, multiplied by the items left. Take 12 of 40 after 60 seconds, with a starting count of 0. Today the text is "Procesando......12 de 40". The new text is "Procesando......12 de 40 (30%), restan 00:02:20", because 5 seconds per item times 28 items is 140 seconds. If the count is still 12 after 120 seconds, the estimate rises to 00:04:40, which is an honest signal that the run has slowed down.

An average over one or two items would jump around, so no estimate appears until five items have been processed since the clock started. At 3 of 40 the text is "Procesando......3 de 40 (7%)". The percentage uses integer division, so 39 of 40 gives 97 and 100 appears only when everything is counted. With a total of 0 the percentage is left out, which avoids a division by zero and keeps "Procesando......0 de 0". The counters are probably updated by a worker while the tick runs, so I copy both into locals once and build the count, the percentage and the estimate from the same pair.

The other tab is about one RFC at a time, so an estimate there would rest on counters the user does not see. It gets the elapsed time instead, for example "Procesando......RFC: ABC010101XYZ, transcurrido 00:00:35". Once a cancel is accepted, both tabs begin with "Cancelando......", and the first tab drops the time left because the run will not reach the total. These texts are longer than the current ones, so the width of the wait form still has to be checked.

A cancelled run also ends silently: the grids fill with whatever was found, and nothing says the result is partial. I add a message with the processed count, the total and the elapsed time. It appears only if the run was cancelled with items left and AutoVerify is not AutoStart.Yes, because an unattended run must not wait for someone to press OK. Its text is built before the reset, while the counters are still valid, but it is shown after the reset because the dialog is modal. If the verification code already announces a cancellation elsewhere, the two messages would overlap, and that has to be checked.

Both tabs bind the same two tables, RFCInternos and RFCExternos, to the same grids in duplicated lines. As the finish block is being reordered anyway, I bind them once before the tab test. Automatic closing still applies only to the first tab, and the mail click still comes before Close in the same delegate. The menu code creates the form with its parameterless constructor and sets Origin and JustNew, and none of that is affected.

Tests should pin down the texts for 0 of 0, 3 of 40 and 12 of 40, with and without a cancel request, and the absence of an estimate below five items. A cancelled manual run at 12 of 40 should produce one message, while an automatic run should produce none. A failure during binding should leave the timer stopped and the counters and flags cleared. Finally, a Yes answered after the finish block has run should leave CancelarVerificacion false, so that the next run proceeds normally.

@@ -2,9 +2,10 @@
  * Tracks which supplier row is focused, toggles the Marcar flags in the supplier and invoice
  * tables, and watches a running verification. The focused-row handler stores the supplier ID and
  * RFC, and the individual check handler uses them to find the matching rows in dtRFCsInternos and
- * dtFACTURAS. A timer updates the wait form and waits for VerificacionFinalizada; then it rebinds
- * the grids, may send mail and close, and resets the counters and flags. The digitize button works
- * only when exactly one supplier is marked.
+ * dtFACTURAS. A timer updates the wait form with the progress and times of the run and waits for
+ * VerificacionFinalizada; then it stops, rebinds the grids, may send mail and close, and always
+ * resets the counters, flags and clock. A manual run cancelled before the end is summed up in a
+ * message. The digitize button works only when exactly one supplier is marked.
  */
 using AuditaNET.Forms.Articulo69.Digitalizador;
 using DevExpress.Data;
@@ -13,12 +14,25 @@
 using DevExpress.XtraLayout.Utils;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace AuditaNET.Forms.Articulo69
 {
     public partial class xANP200111 : DevExpress.XtraEditors.XtraForm
     {
+        // Items that must be processed before the time left is estimated. With fewer, the average
+        // per item changes too much to be useful.
+        private const int MinimoParaEstimar = 5;
+
+        // Measures the running verification. The first tick of a run starts it and the reset at
+        // the end of the run clears it.
+        private readonly Stopwatch relojVerificacion = new Stopwatch();
+
+        // Value of Total_Encontrado when the clock started, so that earlier items do not count
+        // towards the average.
+        private long encontradosAlMedir = 0;
+
         private void RFCSgridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             try
@@ -124,10 +138,17 @@
 
         private void barLargeButtonItemCancelar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // The flag is set only after a Yes answer, and the timer reads it. Disabling the
-            // button stops repeated cancel requests.
+            // The flag is set only after a Yes answer while the check still runs, and the timer
+            // reads it. Disabling the button stops repeated cancel requests.
             if (MessageBox.Show("¿Desea Cancelar la Verificacion", "Cancelar", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                // The timer keeps ticking while the question is open. If the check ended meanwhile,
+                // the button is already disabled, and setting the flag would cancel the next check.
+                if (!barLargeButtonItemCancelar.Enabled)
+                {
+                    return;
+                }
+
                 CancelarVerificacion = true;
                 barLargeButtonItemCancelar.Enabled = false;
             }
@@ -135,42 +156,49 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // Becomes true when the finish block is entered, so that only that tick resets the run.
+            bool terminada = false;
+            // Stays empty unless a manual run was cancelled with items left to check.
+            string avisoCancelacion = string.Empty;
+
             try
             {
-                // On the first tab the text shows progress, such as "Procesando......12 de 40". On
-                // any other tab it shows the RFC being checked.
-                if (xtraTabControl1.SelectedTabPage == xtraTabPage1)
-                {
-                    splashScreenManager1.SetWaitFormDescription("Procesando......" + Total_Encontrado.ToString() + " de " + Total_A_Verificar.ToString());
-                }
-                else
-                {
-                    splashScreenManager1.SetWaitFormDescription("Procesando......RFC: " + RFC_Activo);
-                }
+                IniciarRelojVerificacion();
+                splashScreenManager1.SetWaitFormDescription(ObtenerDescripcionAvance());
 
                 // The finish block runs when the check has ended and either every item was counted
                 // (for example 40 of 40, or 0 of 0 when there was nothing to check) or the user
                 // cancelled.
                 if (((Total_Encontrado == Total_A_Verificar) && VerificacionFinalizada) || CancelarVerificacion && VerificacionFinalizada)
                 {
-                    // The wait form is closed only if it is showing.
-                    if (splashScreenManager1.IsSplashFormVisible)
-                    {
-                        splashScreenManager1.CloseWaitForm();
-                    }
+                    // Stopping the timer first makes the finish block run once for each check, even
+                    // if a step below shows a dialog or fails.
+                    terminada = true;
+                    timer1.Stop();
 
                     bbtnConsultar.Enabled = true;
                     // Cancelar stays on while the check runs and is turned off when it ends.
                     barLargeButtonItemCancelar.Enabled = false;
 
+                    // The text is built here because the reset clears the counters and the clock.
+                    // An automatic run shows no message, since nobody may be there to close it.
+                    if (CancelarVerificacion && Total_Encontrado < Total_A_Verificar && AutoVerify != AutoStart.Yes)
+                    {
+                        avisoCancelacion = $"Verificación cancelada. Se procesaron {Total_Encontrado} de {Total_A_Verificar} en {FormatearTiempo(relojVerificacion.Elapsed)}.";
+                    }
+
+                    // The wait form is closed only if it is showing.
+                    if (splashScreenManager1.IsSplashFormVisible)
+                    {
+                        splashScreenManager1.CloseWaitForm();
+                    }
+
+                    // Both tabs show the same two result tables.
+                    EnlazarResultados();
+
+                    // Only the first tab closes the form on its own.
                     if (xtraTabControl1.SelectedTabPage == xtraTabPage1)
                     {
-                        gridControl1.DataSource = dsVALIDATIONS.Tables["RFCInternos"];
-                        gridControl1.RefreshDataSource();
-
-                        gridControl2.DataSource = dsVALIDATIONS.Tables["RFCExternos"];
-                        gridControl2.RefreshDataSource();
-
                         // In automatic mode the form closes after rebinding. With SendMail, the
                         // mail button's click runs first, in the same invoked delegate as Close.
                         if (AutoVerify == AutoStart.Yes)
@@ -190,17 +218,6 @@
                             }
                         }
                     }
-                    else
-                    {
-                        // The other tab rebinds the same two tables but never closes the form on
-                        // its own.
-                        gridControl1.DataSource = dsVALIDATIONS.Tables["RFCInternos"];
-                        gridControl1.RefreshDataSource();
-
-                        gridControl2.DataSource = dsVALIDATIONS.Tables["RFCExternos"];
-                        gridControl2.RefreshDataSource();
-                    }
-
 
                     // New columns go to gridViewBoletinados on the first tab and to RFCSgridView
                     // otherwise.
@@ -212,26 +229,116 @@
                     {
                         CreateNewColumnsInGrid(RFCSgridView);
                     }
-
-
-
-                    // Stopping the timer makes the finish block run once for each check.
-                    timer1.Enabled = false;
-                    timer1.Stop();
-
-                    //Reset
-                    Total_Encontrado = 0;
-                    // The counters and flags are reset so the next check starts at 0 of 0. Without
-                    // this, the old VerificacionFinalizada would end the next check at once.
-                    Total_A_Verificar = 0;
-
-                    VerificacionFinalizada = false;
-                    CancelarVerificacion = false;
                 }
             }
             catch
             {
             }
+            finally
+            {
+                // The timer is already stopped, so no later tick would repeat a reset that was
+                // skipped because a step of the finish block failed.
+                if (terminada)
+                {
+                    ReiniciarVerificacion();
+                }
+            }
+
+            // The message is modal, so it comes last, when the run is fully closed out.
+            if (avisoCancelacion.Length > 0)
+            {
+                MessageBox.Show(avisoCancelacion, "Cancelar", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private void IniciarRelojVerificacion()
+        {
+            // Only the first tick of a run starts the clock; later ticks leave it running.
+            if (relojVerificacion.IsRunning)
+            {
+                return;
+            }
+
+            encontradosAlMedir = Total_Encontrado;
+            relojVerificacion.Restart();
+        }
+
+        private string ObtenerDescripcionAvance()
+        {
+            string accion = CancelarVerificacion ? "Cancelando......" : "Procesando......";
+
+            // Outside the first tab the text shows the RFC being checked and the elapsed time.
+            if (xtraTabControl1.SelectedTabPage != xtraTabPage1)
+            {
+                return accion + "RFC: " + RFC_Activo + ", transcurrido " + FormatearTiempo(relojVerificacion.Elapsed);
+            }
+
+            // The counters are read once, so the count, percentage and estimate agree.
+            long encontrados = Total_Encontrado;
+            long total = Total_A_Verificar;
+            string descripcion = accion + encontrados.ToString() + " de " + total.ToString();
+
+            // Integer division rounds down, so 100% appears only when every item was counted.
+            if (total > 0)
+            {
+                descripcion += " (" + (encontrados * 100 / total).ToString() + "%)";
+            }
+
+            // A cancelled run will not reach the total, so its time left is not shown.
+            if (!CancelarVerificacion)
+            {
+                TimeSpan? restante = CalcularTiempoRestante(encontrados, total);
+                if (restante.HasValue)
+                {
+                    // For example, "Procesando......12 de 40 (30%), restan 00:02:20".
+                    descripcion += ", restan " + FormatearTiempo(restante.Value);
+                }
+            }
+
+            return descripcion;
+        }
+
+        private TimeSpan? CalcularTiempoRestante(long encontrados, long total)
+        {
+            long procesados = encontrados - encontradosAlMedir;
+            if (procesados < MinimoParaEstimar || encontrados >= total)
+            {
+                return null;
+            }
+
+            // For example, 12 items in 60 seconds give 5 seconds each, so 28 more need 140 seconds.
+            double segundosPorElemento = relojVerificacion.Elapsed.TotalSeconds / procesados;
+            return TimeSpan.FromSeconds(segundosPorElemento * (total - encontrados));
+        }
+
+        private static string FormatearTiempo(TimeSpan tiempo)
+        {
+            // TotalHours keeps counting past 24, while Hours would start again at 0.
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)tiempo.TotalHours, tiempo.Minutes, tiempo.Seconds);
+        }
+
+        private void EnlazarResultados()
+        {
+            gridControl1.DataSource = dsVALIDATIONS.Tables["RFCInternos"];
+            gridControl1.RefreshDataSource();
+
+            gridControl2.DataSource = dsVALIDATIONS.Tables["RFCExternos"];
+            gridControl2.RefreshDataSource();
+        }
+
+        private void ReiniciarVerificacion()
+        {
+            // The counters and flags are reset so the next check starts at 0 of 0. Without this,
+            // the old VerificacionFinalizada would end the next check at once.
+            Total_Encontrado = 0;
+            Total_A_Verificar = 0;
+
+            VerificacionFinalizada = false;
+            CancelarVerificacion = false;
+
+            // A stopped clock lets the first tick of the next check start it again.
+            relojVerificacion.Reset();
+            encontradosAlMedir = 0;
         }
 
         private void TipoFiltrocomboBoxEdit_SelectedValueChanged(object sender, EventArgs e)
